The help panel on the title screen is awkward to use. A quick, short swipe snaps back instead of turning the page. A plain tap after an earlier swipe can turn the page, because the release compares against a finger position left over from that old drag. Dragging past the first or last page moves the pages freely. Every drag frame writes to the log. Reopening help shows whatever page was last viewed. On Android the back button does nothing while the panel is open. The panel should close on back, turn pages with the arrow keys, resist drags past its ends and always open on page 1.

The help panel has two sprites, page1 and page2, kept 10.4 units apart. OnPanelDown cancels any running tween on both pages. It stores the world position of the press in fingerPos and the current page x positions in help1PosX and help2PosX. OnDragPanel writes currentFingerPos and shifts both pages by the finger delta. OnPanelUp then snaps to a page through four nested branches. The direction comes from the sign of currentFingerPos.x - fingerPos.x, and the page only turns when the absolute delta exceeds 2.2. Each branch repeats the same pair of LeanTween.moveX calls to either (0, 10.4) or (-10.4, 0).

The first real problem is in OnPanelDown. It never touches currentFingerPos, so after a press and release with no drag, OnPanelUp compares the new fingerPos with a currentFingerPos left from the previous gesture. Suppose I drag from x = 4 to x = 1 on page 1. The delta is -3, so the pages move to page 2. Later I tap at x = -2 on page 2 without moving. The delta is now 1 - (-2) = 3, which is positive and larger than 2.2, so the pages jump back to page 1 on a tap. Setting currentFingerPos to fingerPos at the press makes a tap count as a delta of zero, and the pages stay where they are.

The second problem is that only distance decides a page turn. A fast, short swipe of one or two units is the usual way to flip a page on a phone, and here it always snaps back. I want a flick rule as well. If the release comes within a short time of the press and the drag is longer than a small minimum, the page turns even under 2.2. For that I record Time.time in OnPanelDown. I keep 2.2 as the plain swipe distance. For a flick I choose 0.6 units within 0.25 seconds, so a slow wobble of the finger still snaps back.

The snapping code itself gets rewritten around one operation: show page n over a given time. With a page width of 10.4 and page1 at -10.4 * (n - 1) and page2 one width to its right, page 1 gives (0, 10.4) and page 2 gives (-10.4, 0). These are exactly the targets the four branches pick today. The helper clamps n to the existing pages, sets helpIndex and sets pagePoint.sprite to pagePointPool[n - 1]. It cancels running tweens on both pages, then tweens them with easeOutCubic and OnHelpTweenComplete as before. With a time of zero it places them directly. OnPanelUp shrinks to working out a target index and calling the helper with 0.3 seconds, the same duration the branches use now.

I could keep the nested branches and bolt the flick test onto each one, but that spreads the same condition over four places. The move targets would stay copied six times. The clamp also covers the cases the branches handle by hand. A rightward drag on page 1 and a leftward drag on page 2 just snap back, because the target index gets clamped to where it already is.

Setting the page marker sprite when the page does not change is new. Before, the snap-back branches left pagePoint alone. The sprite they would set is the one already showing, as long as the scene starts the marker on pagePointPool[0], which is probably how it is set up. So nothing visible changes on a snap-back.

OnDragPanel gets two changes. Its Debug.Log of the absolute delta runs on every drag frame, and I drop it. Dragging past the ends also gets resistance. With page1's x as the pages' offset, the allowed range is from 0 on the first page down to -10.4 on the last. Beyond that range the offset follows only a third of the finger movement. On page 1 a drag of +3 today puts the pages at 3 and 13.4. With the new lines they sit at 1 and 11.4 and still snap back on release. A drag of -3 on page 1 stays inside the range and gives -3 and 7.4, the same as now. Page2 keeps its position relative to page1 by adding help2PosX - help1PosX, so the spacing holds even when a drag begins mid-snap.

OnHelp should always open on the first page. Today it only slides scorePanel down to y = 0, so a player who left help on page 2 sees page 2 next time while the marker agrees. I place the pages on page 1 instantly, which happens while the panel is still off screen at y = 12. This also fits the first-run path, where OnFadingTweenComplete calls OnHelp.

For the back button I need to know whether the panel is open. I add a flag that OnHelp sets and ClosePanel clears. OnHelp returns early if the flag is already set, so a repeat call cannot restart the slide or play the click again. A new Update does nothing while the panel is closed, so the title screen's other behaviour is untouched. While the panel is open, Escape (which is how Unity reports the Android back button) calls ClosePanel, and the right and left arrows go to the next and previous page. I expose those two page moves as public methods so they can also be wired to on-screen arrows later. They only call the helper with helpIndex plus or minus one, and the clamp makes them safe on the first and last pages.

ClosePanel itself keeps its behaviour. It still re-enables every collider in buttons, plays sound 1 and moves scorePanel back to y = 12. I do not guard it with the flag, because whatever close button calls it today should keep working exactly as before.

Some comments have to follow the code. The comment in OnPanelDown gains a sentence about resetting currentFingerPos. The spacing comment in OnDragPanel no longer speaks of a fixed 10.4-unit spacing moved by the raw finger delta. The OnPanelUp comment now describes the swipe and flick rules and keeps its worked example: on page 1, a drag of -3.0 goes to page 2 with the pages at -10.4 and 0. The OnHelp comment mentions the reset to page 1 and that a second call does nothing.

Edge cases I checked: a drag of exactly 2.2 released after helpFlickTime does not turn the page, as before, since the test stays strictly greater. A delta of zero never turns the page, even inside the flick time, because the flick rule needs more than 0.6 units. With the reset in OnPanelDown, a tap now gives exactly that zero. The page count is a constant of 2, matching the two page renderers and the two marker sprites the current code uses. That keeps pagePointPool indexing the same as today.

A test should cover these cases. A tap after a swipe must leave helpIndex unchanged. A 1-unit swipe released within 0.25 seconds must turn the page, and the same swipe held longer must snap back. On page 1, a rightward drag must stop page1 at a third of the overshoot and then snap to 0. Escape while the panel is open must close it, and reopening must show page 1 with pagePointPool[0] on the marker.

@@ -26,6 +26,16 @@
 	private float help1PosX = 0.0f;
 	private float help2PosX = 0.0f;
 	private int helpIndex = 1;
+	// Number of help pages and the horizontal distance between two neighbouring pages.
+	private const int helpPageCount = 2;
+	private const float helpPageWidth = 10.4f;
+	// A release farther than this from the press turns the page.
+	private const float helpSwipeDistance = 2.2f;
+	// A shorter swipe still turns the page when it is released quickly enough.
+	private const float helpFlickDistance = 0.6f;
+	private const float helpFlickTime = 0.25f;
+	private float fingerDownTime = 0.0f;
+	private bool isHelpOpen = false;
 	public Menu (){
 	}
 
@@ -75,6 +85,20 @@
 			LeanTween.alpha ( fading.gameObject, 0, 2f ).setEase( LeanTweenType.easeInOutCubic );
 	}
 
+	public virtual void Update()
+	{
+		// The Android back button arrives as Escape; while the help panel is open it closes the
+		// panel, and the arrow keys turn its pages.
+		if ( !isHelpOpen )
+			return;
+		if ( Input.GetKeyDown ( KeyCode.Escape ) )
+			ClosePanel ();
+		else if ( Input.GetKeyDown ( KeyCode.RightArrow ) )
+			OnNextHelpPage ();
+		else if ( Input.GetKeyDown ( KeyCode.LeftArrow ) )
+			OnPrevHelpPage ();
+	}
+
 	public virtual void OnLogoFadingTweenComplete()
 	{
 		LeanTween.alpha ( logo.gameObject, 0, 2f ).setEase( LeanTweenType.easeInOutCubic ).setOnComplete( this.OnFadingTweenBegin );
@@ -197,8 +221,13 @@
 
 	public virtual void OnHelp ()
 	{
-		// Slides the help panel to y = 0 and disables every menu collider so taps cannot reach the
-		// buttons behind it; ClosePanel undoes both and moves the panel back to y = 12.
+		// Slides the help panel to y = 0, showing its first page, and disables every menu collider
+		// so taps cannot reach the buttons behind it; ClosePanel undoes both and moves the panel
+		// back to y = 12. A second call while the panel is open does nothing.
+		if ( isHelpOpen )
+			return;
+		isHelpOpen = true;
+		ShowHelpPage ( 1, 0 );
 		LeanTween.moveY ( scorePanel, 0, 1 ).setEase ( LeanTweenType.easeInCubic ).setEase( LeanTweenType.easeOutBounce );
 		SoundManager.instance.OnPlaySfx (1);
 		foreach ( var button in buttons )
@@ -209,6 +238,7 @@
 
 	public virtual void ClosePanel()
 	{
+		isHelpOpen = false;
 		foreach ( var button in buttons )
 		{
 			button.enabled = true;
@@ -220,9 +250,12 @@
 	public virtual void OnPanelDown()
 	{
 		// Cancelling running snaps first lets a new drag start from wherever the pages are now.
+		// Resetting currentFingerPos makes a tap without a drag count as no movement.
 		LeanTween.cancel ( page1.gameObject );
 		LeanTween.cancel ( page2.gameObject );
 		fingerPos = (Camera.main.ScreenToWorldPoint ( new Vector2 ( Input.mousePosition.x, Input.mousePosition.y) ));
+		currentFingerPos = fingerPos;
+		fingerDownTime = Time.time;
 		help1PosX = page1.transform.position.x;
 		help2PosX = page2.transform.position.x;
 	}
@@ -230,68 +263,78 @@
 	public virtual void OnDragPanel()
 	{
 		currentFingerPos = (Camera.main.ScreenToWorldPoint ( new Vector2 ( Input.mousePosition.x, Input.mousePosition.y) ));
+		var offsetX = help1PosX + ( currentFingerPos.x - fingerPos.x );
+		// Past the first or last page the pages follow only a third of the finger movement, so
+		// the panel shows that there is no further page that way.
+		var firstX = 0.0f;
+		var lastX = -helpPageWidth * (helpPageCount - 1);
+		if ( offsetX > firstX )
+			offsetX = firstX + ( offsetX - firstX ) / 3;
+		else if ( offsetX < lastX )
+			offsetX = lastX + ( offsetX - lastX ) / 3;
+		// Both pages move together, so they keep the spacing they had when the drag began.
 		var p = page1.transform.position;
-		// Both pages move by the same finger delta, so they keep their 10.4-unit spacing.
-		p.x = help1PosX + ( currentFingerPos.x - fingerPos.x );
+		p.x = offsetX;
 		page1.transform.position = p;
 		var p2 = page2.transform.position;
-		p2.x = help2PosX + ( currentFingerPos.x - fingerPos.x );
+		p2.x = offsetX + ( help2PosX - help1PosX );
 		page2.transform.position = p2;
-		Debug.Log( Mathf.Abs( currentFingerPos.x - fingerPos.x ) );
 	}
 
 	public virtual void OnPanelUp()
 	{
-		// A positive delta is a rightward drag toward page 1, and anything else moves toward page
-		// 2; the page changes only when the drag is longer than 2.2 units, otherwise both pages
+		// A positive delta is a rightward drag back one page, and anything else goes forward one
+		// page. The page changes when the drag is longer than helpSwipeDistance, or longer than
+		// helpFlickDistance and released within helpFlickTime of the press; otherwise both pages
 		// snap back. Example: on page 1, a drag of -3.0 sets helpIndex to 2 and moves the pages to
 		// -10.4 and 0.
-		if ( currentFingerPos.x - fingerPos.x > 0 )
-		{
-			if ( helpIndex == 1 )
-			{
-				LeanTween.moveX ( page1.gameObject, 0, 0.3f ).setEase ( LeanTweenType.easeOutCubic ).setOnComplete( this.OnHelpTweenComplete );
-				LeanTween.moveX ( page2.gameObject, 10.4f, 0.3f ).setEase ( LeanTweenType.easeOutCubic ).setOnComplete( this.OnHelpTweenComplete );
-			}
-			else if ( helpIndex == 2 )
-			{
-				if ( Mathf.Abs( currentFingerPos.x - fingerPos.x ) > 2.2f )
-				{
-					helpIndex = 1;
-					pagePoint.sprite = pagePointPool[0];
-					LeanTween.moveX ( page1.gameObject, 0, 0.3f ).setEase ( LeanTweenType.easeOutCubic ).setOnComplete( this.OnHelpTweenComplete );
-					LeanTween.moveX ( page2.gameObject, 10.4f, 0.3f ).setEase ( LeanTweenType.easeOutCubic ).setOnComplete( this.OnHelpTweenComplete );
-				}
-				else
-				{
-					LeanTween.moveX ( page1.gameObject, -10.40f, 0.3f ).setEase ( LeanTweenType.easeOutCubic ).setOnComplete( this.OnHelpTweenComplete );
-					LeanTween.moveX ( page2.gameObject, 0, 0.3f ).setEase ( LeanTweenType.easeOutCubic ).setOnComplete( this.OnHelpTweenComplete );
-				}
-			}
-		}
-		else
-		{
-			if ( helpIndex == 1 )
-			{
-				if ( Mathf.Abs( currentFingerPos.x - fingerPos.x ) > 2.2f )
-				{
-					helpIndex = 2;
-					pagePoint.sprite = pagePointPool[1];
-					LeanTween.moveX ( page1.gameObject, -10.40f, 0.3f ).setEase ( LeanTweenType.easeOutCubic ).setOnComplete( this.OnHelpTweenComplete );
-					LeanTween.moveX ( page2.gameObject, 0, 0.3f ).setEase ( LeanTweenType.easeOutCubic ).setOnComplete( this.OnHelpTweenComplete );
-				}
-				else
-				{
-					LeanTween.moveX ( page1.gameObject, 0, 0.3f ).setEase ( LeanTweenType.easeOutCubic ).setOnComplete( this.OnHelpTweenComplete );
-					LeanTween.moveX ( page2.gameObject, 10.4f, 0.3f ).setEase ( LeanTweenType.easeOutCubic ).setOnComplete( this.OnHelpTweenComplete );
-				}
-			}
-			else if ( helpIndex == 2 )
-			{
-				LeanTween.moveX ( page1.gameObject, -10.40f, 0.3f ).setEase ( LeanTweenType.easeOutCubic ).setOnComplete( this.OnHelpTweenComplete );
-				LeanTween.moveX ( page2.gameObject, 0, 0.3f ).setEase ( LeanTweenType.easeOutCubic ).setOnComplete( this.OnHelpTweenComplete );
-			}
-		}
+		var delta = currentFingerPos.x - fingerPos.x;
+		var distance = Mathf.Abs ( delta );
+		var isFlick = distance > helpFlickDistance && Time.time - fingerDownTime < helpFlickTime;
+		var target = helpIndex;
+		if ( distance > helpSwipeDistance || isFlick )
+		{
+			if ( delta > 0 )
+				target = helpIndex - 1;
+			else
+				target = helpIndex + 1;
+		}
+		ShowHelpPage ( target, 0.3f );
+	}
+
+	public virtual void OnNextHelpPage()
+	{
+		ShowHelpPage ( helpIndex + 1, 0.3f );
+	}
+
+	public virtual void OnPrevHelpPage()
+	{
+		ShowHelpPage ( helpIndex - 1, 0.3f );
+	}
+
+	// Shows help page index (kept within the existing pages) and updates the page marker. Page 1
+	// puts the pages at 0 and 10.4, page 2 at -10.4 and 0; a time of zero places them at once.
+	public virtual void ShowHelpPage( int index, float time )
+	{
+		index = Mathf.Clamp ( index, 1, helpPageCount );
+		helpIndex = index;
+		pagePoint.sprite = pagePointPool[index-1];
+		var x1 = -helpPageWidth * (index-1);
+		var x2 = x1 + helpPageWidth;
+		LeanTween.cancel ( page1.gameObject );
+		LeanTween.cancel ( page2.gameObject );
+		if ( time <= 0 )
+		{
+			var p = page1.transform.position;
+			p.x = x1;
+			page1.transform.position = p;
+			var p2 = page2.transform.position;
+			p2.x = x2;
+			page2.transform.position = p2;
+			return;
+		}
+		LeanTween.moveX ( page1.gameObject, x1, time ).setEase ( LeanTweenType.easeOutCubic ).setOnComplete( this.OnHelpTweenComplete );
+		LeanTween.moveX ( page2.gameObject, x2, time ).setEase ( LeanTweenType.easeOutCubic ).setOnComplete( this.OnHelpTweenComplete );
 	}
 
 	public virtual void OnHelpTweenComplete()
